The camp conversation repeats the same message block for steps 71 to 75 and again for steps 80 to 83, differing only in which dialogueCamp entry is shown. Changing how those lines are displayed means editing nine copies, and one could easily be missed. Have each run written once, with every step still showing the same entry and waiting for the same message to complete.

Steps 71 to 75 each do one thing: pass one dialogueCamp key through KeyToText, show it with the speaker "Beth", and set nextTrigger to "messageComplete". Steps 80 to 83 do exactly the same. Across these nine cases the only difference is a literal index, and it rises by one with each step. The cause of the awkwardness is that the index is typed by hand although the step number already determines it, so a change to the speaker name or the message flags has to be repeated nine times.

I stack the case labels of each run over a single body and compute the index from s, the argument RunStep switches on. In the first run the distance between step and index is constantly 66, and in the second it is 70. Today step 73 reads dialogueCamp[7]; afterwards it reads dialogueCamp[73 - 66], which is again 7. Step 82 reads dialogueCamp[12] today and dialogueCamp[82 - 70] afterwards, again 12. The ends of the runs hold too: 71 gives 5, 75 gives 9, 80 gives 10 and 83 gives 13.

A small helper that takes the index would also shorten the call, but it would leave nine cases with nine hand-typed numbers, which is the part that invites a slip. Merging both runs into one body is not attractive either: the offsets differ because other steps lie between them, so the body would need a condition just to pick one. Two groups, each with a plain subtraction and a short comment giving its first and last pair, stay easy to check by eye. I use s rather than the step field because s is what selected the case, so the index cannot disagree with the label that matched.

The step numbers themselves must not move. The neighbouring cases 76 and 84, which fade to black, keep their places, and a table in the cutscene tests pairs this class with the number 103, probably its step count. Every label from 71 to 75 and from 80 to 83 therefore remains, and one call still shows one message. A dialogueCamp array that is too short fails at the same step as before, because the same element is read at the same point. The cost is that inserting a step inside a run, or shifting one, now requires looking at the offset, which is why the comments spell out the mapping.

A test should call RunStep for each of the nine steps with a distinct key in every dialogueCamp slot, then check that the message comes from the expected entry and that nextTrigger is "messageComplete". The first and last step of each run matter most, since a wrong offset shows there at once, including at the jump from index 9 at step 75 to index 10 at step 80.

@@ -700,23 +700,13 @@
 			nextTrigger = "messageComplete";
 			break;
 		case 71:
-			global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(dialogueCamp[5]), false, "Beth", false);
-			nextTrigger = "messageComplete";
-			break;
 		case 72:
-			global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(dialogueCamp[6]), false, "Beth", false);
-			nextTrigger = "messageComplete";
-			break;
 		case 73:
-			global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(dialogueCamp[7]), false, "Beth", false);
-			nextTrigger = "messageComplete";
-			break;
 		case 74:
-			global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(dialogueCamp[8]), false, "Beth", false);
-			nextTrigger = "messageComplete";
-			break;
 		case 75:
-			global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(dialogueCamp[9]), false, "Beth", false);
+			// These steps only show the next camp line: step 71 shows element 5 and step 75
+			// shows element 9.
+			global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(dialogueCamp[s - 66]), false, "Beth", false);
 			nextTrigger = "messageComplete";
 			break;
 		case 76:
@@ -742,19 +732,12 @@
 			nextTrigger = "timer";
 			break;
 		case 80:
-			global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(dialogueCamp[10]), false, "Beth", false);
-			nextTrigger = "messageComplete";
-			break;
 		case 81:
-			global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(dialogueCamp[11]), false, "Beth", false);
-			nextTrigger = "messageComplete";
-			break;
 		case 82:
-			global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(dialogueCamp[12]), false, "Beth", false);
-			nextTrigger = "messageComplete";
-			break;
 		case 83:
-			global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(dialogueCamp[13]), false, "Beth", false);
+			// The camp lines continue here: step 80 shows element 10 and step 83 shows
+			// element 13.
+			global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(dialogueCamp[s - 70]), false, "Beth", false);
 			nextTrigger = "messageComplete";
 			break;
 		case 84:
